Saving a role's permissions breaks when the submitted list has an incomplete entry. An entry without its Operation part makes the save fail after the role's existing rows have been deleted. An Operation with fewer than three flags is stored, and then the page fails whenever it reads that value back.

An incomplete list should change nothing in storage, and the page should tell the user that the permissions were not saved. Where a too-short Operation is already stored, the page should still open and show the missing rights as not granted. Complete lists, and entries that are skipped today, must behave as they do now.

The save handler takes the hidPmsIds value, a string such as A|YYN;B|NNN, and its only check before starting is that the value is not empty. It then calls Sys_RoleAndPermission_DeleteByRoleID, and only once that succeeds does it split the list on the semicolon and each entry on the bar. So the first time the shape of an entry matters is when the role's old rows are already gone.

Inside the loop the condition reads permission[0].Length and then permission[1].Length. For an entry with a pmsId but no bar, the split gives an array of one element, and the second read throws IndexOutOfRangeException. An entirely empty entry, such as the one after a trailing semicolon, is harmless because the first half of the condition is false and the second is never evaluated.

Take A|YYN;B as the submitted value. Today the role's rows are deleted, A is inserted with YYN, and B throws. The role is left with A alone, and everything it held before is lost unless the service wraps these calls in a transaction, which it probably does not since they are separate calls. With the new check, B is found to have one part only, the list is judged incomplete before the delete, and the stored rows stay as they were.

The second weakness concerns length. A|YY passes the present condition, because both parts are non-empty, so it is inserted. Reading it back goes through IsPermissionByPmsID, where per.Substring(2, 1) on a two-character string throws ArgumentOutOfRangeException. The rebuild at the end of the save would hit this as soon as A's delete right is asked for, and so would later visits to the page for that role. The user then has no way to repair the value from this page, which makes it worse than a single failed save.

So both ends need attention. Checking only the submitted list would leave roles with a short stored value stuck, and such a value could also come from somewhere other than this page. Making only the reading tolerant would still allow the half-finished save. On the reading side I let a flag count as granted only if its position exists and holds an upper-case Y. A stored YY then gives read true, add true and delete false, and an empty Operation gives false for all three where Substring(0, 1) throws now. YNY keeps giving true, false, true, and a lower-case y still grants nothing.

On the saving side there is a choice between skipping the bad entry and refusing the whole list. Skipping fits the loop's existing habit of passing over empty parts, but because every row is deleted first, a skipped entry means that the role silently loses that permission. Padding a short Operation with N has the same flaw: it guesses at what the user ticked. Refusing the list keeps the stored state whole and lets the user try again, so I prefer that.

The check has to run over the complete list before the delete, not entry by entry inside the loop, since an error found at the third entry would come too late. That is why it sits in a separate pass ahead of the existing block. The loop itself can stay as it is, because once the pass succeeds any entry with a pmsId is known to have a second part. The list is split twice, but it holds only the page's permission entries, so that costs next to nothing.

I must be careful not to refuse what works today. An empty value still counts as complete and still skips saving. Entries with an empty pmsId are passed over, and so is an entry like A| with nothing after the bar, since the loop already declines to insert it. An Operation longer than three characters, or an entry with further bars, is accepted now and stays accepted. The only inputs refused are a pmsId without a bar and an Operation of one or two characters, and both end in an exception under the present lines.

The user also has to learn that nothing was saved, because the rebuild shows the stored permissions again and the ticks just made disappear. I append a short message to lblRoleInfo after the rebuild, since the rebuild refreshes the role info and would probably overwrite anything set earlier. The text is fixed and contains no submitted value, so there is nothing to encode. The opening comment and the remarks about Substring also need to match the new behaviour.

A test should pin down that A|YYN;B and A|YY cause no delete and no insert and that the message appears, while A|YYN;B|NNN; saves two rows and shows no message. For reading, a stored YY should render with the delete box unticked and without an exception, and an empty Operation should leave all three boxes unticked. A| alone is worth a case too: it should still delete the old rows and insert nothing, exactly as it does now.

@@ -5,7 +5,8 @@
  * the "menu" XML tree followed by the "permission" objects, each placed under the entry whose
  * pmsId matches its parentPmsId. Each entry with a pmsId gets three plain HTML checkboxes,
  * pre-checked from the role's stored Operation string. Saving reads only the hidPmsIds hidden
- * field, replaces all of the role's permission rows and rebuilds the page.
+ * field, replaces all of the role's permission rows and rebuilds the page. If any entry in that
+ * field is incomplete, nothing is stored and a message is shown after the role info.
  */
 using System;
 using System.Data;
@@ -391,7 +392,8 @@
     /// <summary>
     /// The first row whose PermissionName equals the pmsId, ignoring case, decides the result. Its
     /// Operation holds one flag per right, so "YNY" gives Read true, Add false and Delete true.
-    /// Only an upper-case Y grants a right, and no matching row means false.
+    /// Only an upper-case Y grants a right, and no matching row means false. A flag missing from a
+    /// short Operation means false as well.
     /// </summary>
     private bool IsPermissionByPmsID(string PmsID, PermissionType permissionType)
     {
@@ -408,15 +410,13 @@
                     switch(permissionType)
                     {
                         case PermissionType.Read :
-                            // Each Substring needs the flag's position to exist in Operation, or
-                            // it throws ArgumentOutOfRangeException.
-                            result = per.Substring(0, 1).Equals("Y") ? true : false;
+                            result = HasOperationFlag(per, 0);
                             break;
                         case PermissionType.Add :
-                            result = per.Substring(1, 1).Equals("Y") ? true : false;
+                            result = HasOperationFlag(per, 1);
                             break;
                         case PermissionType.Delete :
-                            result = per.Substring(2, 1).Equals("Y") ? true : false;
+                            result = HasOperationFlag(per, 2);
                             break;
                     }
                     break;
@@ -427,6 +427,40 @@
         return result;
     }
 	
+    /// <summary>
+    /// A right is granted only when its position exists in Operation and holds an upper-case Y.
+    /// </summary>
+    private bool HasOperationFlag(string operation, int index)
+    {
+        return index < operation.Length && operation[index] == 'Y';
+    }
+
+    /// <summary>
+    /// Checks every entry of the hidPmsIds value without storing anything. An entry with a pmsId
+    /// is incomplete when it has no '|' or when its Operation lacks some of the three flags.
+    /// </summary>
+    private bool IsPmsIdsComplete(string pmsIds)
+    {
+        const int operationFlagCount = 3;
+
+        foreach (string pmsid in pmsIds.Split(';'))
+        {
+            string[] permission = pmsid.Split('|');
+            // Entries with an empty pmsId are never inserted, so their Operation does not matter.
+            if (permission[0].Length <= 0)
+                continue;
+
+            if (permission.Length < 2)
+                return false;
+
+            // An empty Operation is accepted here because cmdSave_Click skips such entries.
+            if (permission[1].Length > 0 && permission[1].Length < operationFlagCount)
+                return false;
+        }
+
+        return true;
+    }
+
     protected void ddlRoles_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Also reached from cmdSave_Click with null arguments, to rebuild the role info and table
@@ -442,22 +476,26 @@
         // hidPmsIds holds entries separated by ';', each being a pmsId and its Operation separated
         // by '|', for example A|YYN;B|NNN.
         string pmsIds = hidPmsIds.Value;
-        // An empty field skips saving altogether, leaving the role's stored permissions unchanged.
-        if (pmsIds.Length > 0)
+        bool isComplete = IsPmsIdsComplete(pmsIds);
+        // An empty field or an incomplete entry skips saving altogether, leaving the role's stored
+        // permissions unchanged.
+        if (isComplete && pmsIds.Length > 0)
         {
             Sys_RoleAndPermission roleAndPermission = new Sys_RoleAndPermission();
             roleAndPermission.RoleID = RoleID;
             roleAndPermission.CompanyID = CompanyID;
             // All of the role's rows are deleted before inserting, and inserts only run when the
             // delete reports success. The same object is reused for every insert, with only
-            // Operation changing per entry.
+            // Operation changing per entry. The entries are checked before this point, since a
+            // failure between the inserts would leave the role with only part of its rows.
             if (GetService.Sys_RoleAndPermission_DeleteByRoleID(roleAndPermission))
             {
                 string[] pmsArray = pmsIds.Split(';');
                 foreach (string pmsid in pmsArray)
                 {
                     string[] permission = pmsid.Split('|');
-                    // Entries with an empty pmsId or Operation are not inserted.
+                    // Entries with an empty pmsId or Operation are not inserted. An entry with a
+                    // pmsId always has a second part here, as IsPmsIdsComplete has made sure.
                     if (permission[0].Length > 0 && permission[1].Length > 0)
                     {
                         roleAndPermission.Operation = permission[1];
@@ -470,5 +508,11 @@
 
         // Rebuilding from storage shows the role's permissions as now saved.
         ddlRoles_SelectedIndexChanged(null, null);
+
+        // The message is added last because the rebuild above sets the label's text again.
+        if (!isComplete)
+        {
+            lblRoleInfo.Text += " <b>The permissions were not saved because the submitted list is incomplete.</b>";
+        }
     }
 }
